The boost clamp only runs on our own writes and when the endpoint is first attached. If anything outside the app raises the microphone level afterwards, such as the Windows Sound settings slider or another app, a boost-capable endpoint can sit above 0 dB until our next write or a re-attach.

Externally made changes should get the same unity clamp as our own writes. The Windows notification thread must never block on it, and a burst of change notifications, for example from a slider drag, must not flood the bounded work queue. Tests need a way to observe that such a clamp happened.

The service already treats boost as something to prevent. SetVolume calls ClampBoostToUnity after every successful SetMasterVolumeLevelScalar. EnsureEndpoint calls it before the endpoint is published, so callers never see a pre-clamp reading. Both of those paths start from our side, though. The only thing that reacts to the outside world is HandleVolumeNotification, and today it just calls CachePercent with the reported scalar and logs at debug level when the event context is not ours.

So the gap is real. Suppose a boost-capable endpoint is attached and someone drags the Sound settings slider to 100%. The notification caches 100 and the endpoint stays boosted. It stays that way until our own TrySetVolume runs or the endpoint is released and re-attached. The existing comment in SetVolume already says why that matters: on such endpoints a scalar of 1.0 can map to well above 0 dB.

The fix cannot simply call ClampBoostToUnity inside HandleVolumeNotification. That method runs on the Windows notification thread. The existing comment says only the volatile percent and the interlocked timestamp are touched there. The whole point of the dedicated worker is that COM calls which can stall never run on a thread we do not own. The clamp has to go to the worker. Post is the right tool: it never blocks. It calls TryAdd without a timeout and returns null on a full queue or after Dispose. That makes it safe to call from a callback thread. I will not go through Run, because Run waits up to CallTimeout, and waiting inside a COM notification callback is exactly what must not happen.

The second concern is volume. A slider drag produces a stream of notifications, and the queue holds only MaxPendingWork (8) items. Posting one item per notification would fill it and make real TrySetVolume or TryGetVolumePercent calls get dropped with "Endpoint volume worker backed up - request dropped". I will coalesce with an int flag set through Interlocked.Exchange. Only the notification that flips it from 0 to 1 posts a work item. If Post returns null, the flag goes back to 0 so the next notification can try again. The worker clears the flag at the start of the check, before it reads the level. That way a change landing while the check runs queues a fresh one rather than being lost. At most one coalesced check sits in the queue at a time, and I will say so in the capacity comment in Post.

The worker-side check uses the attached _endpoint as it stands and deliberately does not call EnsureEndpoint. A late notification from an endpoint that was just released should not trigger a re-attach. That would bypass nothing, since the retry interval would still apply, but it would turn a stray callback into a locate walk. If _endpoint is null or _disposed is set, the check returns at once. The _disposed test matters because GetConsumingEnumerable drains what is already queued after CompleteAdding. A queued check could otherwise still write to the endpoint during shutdown.

Ordering around attach works out because there is a single consumer. EnsureEndpoint registers the callback before its own clamp. A change between registration and the attach-time clamp is covered by that clamp. A change after it, but before publication, queues a check behind the attach item. By the time the worker reaches the check, _endpoint is published and the check sees the real level. No extra synchronization is needed.

Failure handling follows SetVolume. If ClampBoostToUnity returns false, either the level read failed or a needed 0 dB write failed. The endpoint state is then ambiguous, so the check calls ReleaseEndpoint and lets the retry path re-attach later. An exception gets the same treatment, with a warning log matching the file's "threw - detaching" wording. A dropped post is not an error. The boost then simply persists until the next external notification or our next write, which is no worse than today.

To tell "no boost, nothing to do" apart from "boost found and clamped", ClampBoostToUnity gains an out bool. It is set false up front and true only after a successful SetMasterVolumeLevel(0.0f). The return-value meaning is unchanged, so SetVolume and EnsureEndpoint pass out _ and behave exactly as before. Only the external check uses the flag. When a clamp happened it re-reads GetMasterVolumeLevelScalar and calls CachePercent. If that read-back fails, it resets _percentReadAtTicks to 0. ReadVolume's freshness test then treats the cache as stale and asks the endpoint on the next read, instead of serving the boosted 100 for CacheFreshness. Our own clamp write echoes back with EventContext. HandleVolumeNotification returns early for that echo, so the clamp cannot re-trigger itself.

There is also a cheap short-circuit on the notification thread. When CannotBoost is true, meaning _maxRangeDb was read and is at or below BoostToleranceDb, the endpoint has no boost range and no work is posted. When CannotBoost is null, the range is unknown, either before GetVolumeRange succeeded or after a release. In that case the check is posted, because "unknown" must not be read as "safe".

For tests I am adding an internal counter of clamps applied through this path, next to CachedPercent, which tests already read. With the seam constructor a fake IAudioEndpointVolume can report a boosted GetMasterVolumeLevel. The test invokes HandleVolumeNotification with a foreign context and waits for the counter to become 1. It can then assert that SetMasterVolumeLevel received 0.0f with our context. Further tests should pin down four more things. A notification carrying our own EventContext leaves the counter at 0. An endpoint whose range tops out at 0 dB never gets a check posted. A burst of notifications while the worker is blocked results in one queued item, not eight, so a parallel TrySetVolume is still accepted. A failed clamp write detaches, so CachedPercent becomes -1.

Two worked cases. First, an endpoint whose range tops out above 0 dB, where an external app sets the level to +30 dB. Today the notification caches the reported scalar, the endpoint stays at +30 dB and nothing else happens. With the change the notification still caches that scalar, then posts one check. The worker reads 30.0, which is above 0.05. It writes 0 dB, logs "Input volume was boosted (+30.0 dB) - clamped to 0 dB", increments the counter and caches the scalar it reads back. Second, an external change that lands at +0.02 dB. Both today and after the change, no write happens, because 0.02 is at or below BoostToleranceDb. The only difference is one extra GetMasterVolumeLevel on the worker, and the counter stays at 0.

One behaviour I accept knowingly: an external agent that keeps forcing a boost, such as an auto-gain utility, will be clamped back each time it writes. That is the intended policy of the service and matches what SetVolume already enforces on our own writes. The coalescing flag bounds the cost to one queued check per burst.

Comments need updating to stay true. The summary on HandleVolumeNotification and the class summary gain a sentence about the external clamp. The "only the volatile percent and the interlocked timestamp are touched here" comment changes, because the method now also touches the coalescing flag and may post to the worker. The ClampBoostToUnity doc describes the new out parameter. Public surface, IEndpointVolume behaviour and Tuning stay exactly as they are, so the hosting registration and the test app's seam constructor keep working unchanged.

@@ -30,6 +30,12 @@
 ///
 /// Retry state (last resolve attempt, cached percent) is owned by the
 /// worker.
+///
+/// Changes made outside this process (the system sound settings, other
+/// apps) arrive through the volume notification and get the same boost
+/// clamp as our own writes: the notification thread queues a single
+/// coalesced check, and the worker writes 0 dB back when the endpoint
+/// ended up boosted. The notification thread never makes a COM call.
 /// </summary>
 public sealed class EndpointVolumeService : IEndpointVolume, IHostedService, IDisposable
 {
@@ -85,6 +91,18 @@
     private volatile float _maxRangeDb = float.NaN;
 
     /// <summary>
+    /// 1 while an external-change boost check is queued; coalesces
+    /// notification bursts (a slider drag) into one work item so they
+    /// cannot crowd real requests out of the bounded queue.
+    /// </summary>
+    private int _externalClampQueued;
+
+    /// <summary>
+    /// Number of boost clamps applied in response to external changes.
+    /// </summary>
+    private int _externalClampCount;
+
+    /// <summary>
     /// Production constructor: locate the Jaldaren capture endpoint
     /// by walking active capture endpoints with the adapter predicate.
     /// </summary>
@@ -215,6 +233,8 @@
         {
             // The queue holds at most MaxPendingWork (8) items, and TryAdd with no timeout fails
             // at once when full, so a stalled worker sheds requests instead of piling them up.
+            // External-change boost checks are coalesced, so they hold at most one of those slots
+            // at a time.
             if (!_work.TryAdd(item))
             {
                 _logger.LogDebug("Endpoint volume worker backed up - request dropped");
@@ -340,7 +360,7 @@
             // to 1.0 - possibly well above 0 dB on boost-capable
             // endpoints. Read back the actual dB and clamp to 0 dB
             // (digital unity) when the endpoint boosted.
-            if (!ClampBoostToUnity(endpoint))
+            if (!ClampBoostToUnity(endpoint, out _))
             {
                 // Clamp write or read failed - endpoint state is
                 // ambiguous, detach and let the next call re-try
@@ -377,10 +397,13 @@
     /// so the echo is recognized by our own OnNotify handler. Returns
     /// <see langword="false"/> when the level could not be read or a
     /// boost write was needed but failed - the caller must treat the
-    /// volume as not applied.
-    /// </summary>
-    private bool ClampBoostToUnity(IAudioEndpointVolume endpoint)
-    {
+    /// volume as not applied. <paramref name="clamped"/> is
+    /// <see langword="true"/> only when a 0 dB write was needed and
+    /// succeeded.
+    /// </summary>
+    private bool ClampBoostToUnity(IAudioEndpointVolume endpoint, out bool clamped)
+    {
+        clamped = false;
         var hr = endpoint.GetMasterVolumeLevel(out var level);
         if (hr != 0)
         {
@@ -410,6 +433,7 @@
         _logger.LogInformation(
             "Input volume was boosted (+{Db:F1} dB) - clamped to 0 dB",
             level);
+        clamped = true;
         return true;
     }
 
@@ -583,7 +607,7 @@
 
             // Clamp before the endpoint becomes visible to callers so
             // they never see the pre-clamp reading.
-            if (!ClampBoostToUnity(discovered))
+            if (!ClampBoostToUnity(discovered, out _))
             {
                 // Returning here leaves _endpoint null, so the finally block below unregisters the
                 // callback and releases the object.
@@ -814,19 +838,103 @@
     /// volume changed. <em>Our</em> slider writes travel here too
     /// (Windows echoes them back with our event context), which is how
     /// the cache resynchronizes when someone else changes the level.
+    /// A change from someone else also schedules a boost check on the
+    /// worker, so an external slider cannot leave the endpoint boosted.
     /// </summary>
     internal void HandleVolumeNotification(Guid eventContext, float masterVolume)
     {
-        // Runs on the Windows notification thread, not the worker; only the volatile percent and
-        // the interlocked timestamp are touched here.
+        // Runs on the Windows notification thread, not the worker; only the volatile percent, the
+        // interlocked timestamp and the coalescing flag are touched here, and any endpoint call is
+        // posted to the worker without waiting.
         CachePercent(masterVolume);
-        if (eventContext != EventContext)
-        {
-            _logger.LogDebug("Input volume changed externally to {Percent}%", _percent);
+        if (eventContext == EventContext)
+        {
+            return; // echo of our own write - already clamped
+        }
+
+        _logger.LogDebug("Input volume changed externally to {Percent}%", _percent);
+        ScheduleExternalClamp();
+    }
+
+    /// <summary>
+    /// Queues one boost check for a change made outside this process.
+    /// Called on the Windows notification thread, so it never blocks:
+    /// <see cref="Post"/> either accepts the item at once or drops it.
+    /// </summary>
+    private void ScheduleExternalClamp()
+    {
+        // An endpoint whose range tops out at unity cannot boost; an unknown range (null) is
+        // still checked, because "unknown" is not "safe".
+        if (CannotBoost == true)
+        {
+            return;
+        }
+
+        if (Interlocked.Exchange(ref _externalClampQueued, 1) != 0)
+        {
+            return; // a check is already queued and will read the latest level
+        }
+
+        if (Post(ClampExternalChange) == null)
+        {
+            // Dropped (queue full or disposed): clear the flag so the next notification retries.
+            Volatile.Write(ref _externalClampQueued, 0);
+        }
+    }
+
+    /// <summary>
+    /// Worker-thread half of <see cref="ScheduleExternalClamp"/>. Uses
+    /// the attached endpoint only: a late notification must not turn
+    /// into a locate walk.
+    /// </summary>
+    private void ClampExternalChange()
+    {
+        // Cleared before reading the level so a change landing during this check queues another.
+        Volatile.Write(ref _externalClampQueued, 0);
+
+        // Items queued before Dispose are still drained by the worker; skip them.
+        var endpoint = _endpoint;
+        if (endpoint == null || _disposed)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!ClampBoostToUnity(endpoint, out var clamped))
+            {
+                // Same policy as SetVolume: ambiguous endpoint state - detach and re-locate later.
+                ReleaseEndpoint();
+                return;
+            }
+
+            if (!clamped)
+            {
+                return; // not boosted; the notification already cached the level
+            }
+
+            Interlocked.Increment(ref _externalClampCount);
+            if (endpoint.GetMasterVolumeLevelScalar(out var actual) == 0)
+            {
+                CachePercent(actual);
+            }
+            else
+            {
+                // Mark the cache stale so the next read asks the endpoint instead of serving the
+                // boosted level for the freshness window.
+                Interlocked.Exchange(ref _percentReadAtTicks, 0);
+            }
+        }
+        catch (Exception error)
+        {
+            _logger.LogWarning(error, "Checking an external endpoint volume change threw - detaching");
+            ReleaseEndpoint();
         }
     }
 
     internal int CachedPercent => _percent;
+
+    internal int ExternalBoostClamps => Volatile.Read(ref _externalClampCount);
 
     /// <summary>
     /// Drops the attached endpoint and its callback. Called only from
